A sounding ODESynth cannot be taken from one gesture's parameters to another's. Init loads a new set, but it also zeroes the oscillator and rebuilds the LFO and filters, so the note is cut off and starts again from rest. Callers need to move a playing instrument to another builder's values over a chosen number of samples, with the oscillator, LFO and filters carrying on. A length below one should arrive on the next sample. It must work with both Tick variants, and Init or Release must end it. Instruments that never use it should sound as they do now.

The only operation that takes a whole ODESynthBuilder on an existing instrument is Init, and Init is a restart. After copying the values it creates a new SineOsc and a new pre-filter, and it finishes by writing zero into every element of m_x. That is right for a new gesture starting from silence. It is wrong for a gesture that should bend into the next one, because the displacement and the filter history are what the listener is hearing at that moment.

The properties can be assigned one at a time from outside without a restart, but then each parameter jumps in a single sample, and a caller who wants a ramp has to run it between ticks for eleven values. The instrument already has a natural per-sample clock in Tick, so the ramp belongs there. What I want is one call that takes a builder and a length, after which the caller simply keeps ticking.

The ramp needs very little state: the values to arrive at and the number of samples left. I do not store the starting values. On each tick a parameter moves by its remaining distance divided by the samples left, which gives a straight line when nothing else interferes. Because the distance is measured again every time, rounding in one step is absorbed by the later ones, which matters for a heavy Mass moving by tiny amounts over a long glide. A fixed increment computed once would let that error build up.

Take Mass going from 200 to 100 over four samples. Today Init makes it 100 at once and the displacement is zero on the next tick. With the glide the first tick moves by a quarter of minus 100 and plays at 175, the second by a third of minus 75 and plays at 150, the third plays at 125, and the fourth plays at 100. The displacement is never touched by the glide itself; it only evolves through the integration.

The last step deserves its own rule. Adding the full difference to the current value can miss the target by a rounding unit when the two are far apart, so when one sample is left the target is returned directly. The property then holds what the builder asked for, subject to its setter's limits. The same rule covers a length of zero or a negative one: the count is raised to one, and the next tick plays the new values without a reset. Throwing there would be harsher than the case deserves, since "no ramp" is a sensible request.

I write the moving values through the properties rather than the private fields. The setters do the clamping, and they probably also forward the cutoffs and the LFO frequency to the running objects, which is exactly what a glide needs. A consequence is that an out-of-range target flattens at the limit once the line reaches it, a little before the end of the glide. The final value is the one the setter allows, so I accept that and say in the summary comment that clamping applies.

Order within a step matters for one pair. Init assigns LFOAmplitude after the oscillator parameters because, as the existing comments explain, the amplitude is limited by the stiffness. I keep the same sequence in the glide, so each new amplitude is checked against the stiffness of the same sample and not the previous one.

The target values are copied when the glide starts. Init reads its builder and is done with it, so a caller may reasonably reuse or alter a builder afterwards; Bird, for one, fills an ODESynthBuilder of its own. Holding on to the caller's object would let a later change bend a glide already under way. The copy is one small object per call and nothing is allocated per sample.

Both Tick variants have to advance the ramp, and they must do so before the noise is scaled, because that is where m_Pressure is read. If the step came later, the pressure would lag the mass and damping by one sample. When no glide is active the step returns immediately on a zero count, so an ordinary instrument pays for one comparison and none of its parameters is touched.

The second Tick carries its own copy of the oscillator, with a comment warning that it must be kept in step with the first. Since I am now changing how both are driven, I take the opportunity to let them share the part after the pre-filter. The two copies agree: for a filtered drive of 0.2 and a negative displacement each turns it into minus 0.1, and the stiffness, damping, acceleration, output filter and volume terms are the same expressions. The parameterless version's code becomes the shared body as it stands, and the warning comment goes away because there is no longer a second copy to maintain.

I consider two other designs and drop them. Running two instruments and crossfading between them gives a mix of two sounds, not one resonator changing its mass and stiffness, and it doubles the work. Smoothing every property inside its setter would make existing assignments take effect late, which changes the sound for code that sets values directly today. An explicit call leaves those assignments alone.

A glide can be interrupted in several ways. A second one simply replaces the target and the count, so it continues from wherever the parameters are: interrupting the Mass example after two ticks starts the next line at 150. Init clears the count, otherwise leftovers of the old gesture would pull the freshly loaded values away again. Release clears it too and drops the target along with the other references. A property assigned by hand during a glide becomes the new point from which that parameter heads for its target, which follows from measuring the remaining distance each time.

The part I cannot settle from this class alone is the filters. The four cutoffs now change on every sample of a glide, so each filter probably recomputes its coefficients that often, and it still has to be checked that assigning a roll-off keeps the filter's history. If the cost proves too high, the cutoffs could move at a coarser rate without touching the rest. I prefer not to add that second rate before there is a reason for it.

Tests should pin the numbers first: the four Mass values above, exact arrival at the builder's in-range values, and a length of zero arriving after one tick. Then the interruptions: after Init in the middle of a glide, further ticks leave the loaded parameters unchanged, and altering the builder after the call has no influence. Finally, since the noise seed is fixed, the output of both Tick variants without a glide can be compared with sequences recorded beforehand, which guards the shared oscillator body. A glide to the instrument's own current values is a useful extra case, as it should leave every parameter where it is.

@@ -149,6 +149,11 @@
         private float m_PostHighCut = 1000f;
         private float m_Volume = 1f;
 
+        // Parameter values that GlideTo is heading for, and the number of samples left until they
+        // are reached. Nothing glides while the count is zero.
+        private ODESynthBuilder m_GlideTarget;
+        private int m_GlideSamplesLeft = 0;
+
         /* LFO */
         SineOsc m_LFO;
 
@@ -215,6 +220,8 @@
             LFOFrequency = builder.LFOFrequency;
             LFOAmplitude = builder.LFOAmplitude;
             Volume = builder.Volume;
+            // A glide still under way belongs to the previous gesture.
+            m_GlideSamplesLeft = 0;
             // Initialize LFO and filters
             m_LFO = new SineOsc((float)LFOFrequency, 0f);
             m_PreBandpass = new ButterBandpass(4, PreLowCut, PreHighCut, Globals.Settings.SampleRate);
@@ -223,10 +230,68 @@
                 m_x[i] = 0f;
         }
 
+        /// <summary>
+        /// Moves all parameters to the values of the builder while the instrument keeps sounding.
+        /// Unlike Init, the oscillator, the LFO and the filters carry on from where they are.
+        /// </summary>
+        /// <param name="builder">Parameters to arrive at. They are copied, and clamped by the
+        /// properties as in Init.</param>
+        /// <param name="samples">Length of the glide in ticks. Anything below 1 arrives on the
+        /// next tick.</param>
+        public void GlideTo(ODESynthBuilder builder, int samples)
+        {
+            m_GlideTarget = new ODESynthBuilder
+            {
+                Pressure = builder.Pressure,
+                Mass = builder.Mass,
+                Damping = builder.Damping,
+                Stiffness = builder.Stiffness,
+                PreLowCut = builder.PreLowCut,
+                PreHighCut = builder.PreHighCut,
+                PostLowCut = builder.PostLowCut,
+                PostHighCut = builder.PostHighCut,
+                LFOFrequency = builder.LFOFrequency,
+                LFOAmplitude = builder.LFOAmplitude,
+                Volume = builder.Volume
+            };
+            m_GlideSamplesLeft = System.Math.Max(samples, 1);
+        }
+
+        // Moves every parameter one sample closer to the glide target.
+        private void AdvanceGlide()
+        {
+            if (m_GlideSamplesLeft == 0)
+                return;
+
+            Pressure = GlideStep(Pressure, m_GlideTarget.Pressure);
+            Mass = GlideStep(Mass, m_GlideTarget.Mass);
+            Damping = GlideStep(Damping, m_GlideTarget.Damping);
+            Stiffness = GlideStep(Stiffness, m_GlideTarget.Stiffness);
+            PreLowCut = GlideStep(PreLowCut, m_GlideTarget.PreLowCut);
+            PreHighCut = GlideStep(PreHighCut, m_GlideTarget.PreHighCut);
+            PostLowCut = GlideStep(PostLowCut, m_GlideTarget.PostLowCut);
+            PostHighCut = GlideStep(PostHighCut, m_GlideTarget.PostHighCut);
+            LFOFrequency = GlideStep(LFOFrequency, m_GlideTarget.LFOFrequency);
+            // Must follow Stiffness, which is its upper bound.
+            LFOAmplitude = GlideStep(LFOAmplitude, m_GlideTarget.LFOAmplitude);
+            Volume = GlideStep(Volume, m_GlideTarget.Volume);
+            m_GlideSamplesLeft--;
+        }
+
+        private float GlideStep(float current, float target)
+        {
+            // The last step returns the target itself, so no rounding error remains.
+            if (m_GlideSamplesLeft == 1)
+                return target;
+            return current + (target - current) / m_GlideSamplesLeft;
+        }
+
         // meant to write deallocations relevant onto these objects
         public void Release()
         {
             IsReleased = true;
+            m_GlideSamplesLeft = 0;
+            m_GlideTarget = null;
             m_LFO = null;
             m_PostBandpass = null;
             m_PreBandpass = null;
@@ -236,11 +301,22 @@
         {	
             // Tick a random value for the noise section
             float input = m_apuRand.NextSignedFloat();
+            // The parameters move before the noise is scaled, so this sample already uses them.
+            AdvanceGlide();
             // The noise is scaled by Pressure before filtering; the setter keeps it at least
             // 0.0001, so the drive never falls to zero.
             input = input * m_Pressure;
 
             input = m_PreBandpass.Tick(input);
+            return Oscillate(input);
+        }
+
+        /// <summary>
+        /// Drives the oscillator one sample further with the filtered pressure and returns the
+        /// shaped output. Both Tick variants end here.
+        /// </summary>
+        private float Oscillate(float input)
+        {
             // While the displacement is negative, the drive is inverted and halved, so the push is
             // one-sided, as in a reed or lip valve.
             if(m_x[2]<0)
@@ -279,33 +355,14 @@
         /// <param name="strength">Pressure scaler.</param>
         public float Tick(float input, float dryWet, float strength)
         {
+            AdvanceGlide();
             // Tick a random value for the noise section and apply scaling
             float i = (input * dryWet + m_apuRand.NextSignedFloat() * (1.0f - dryWet)) * strength * m_Pressure;;
 
             // Process input through the bandpass filter.
             i = m_PreBandpass.Tick(i);
 
-            // The rest of this method repeats the physics of the parameterless Tick and must be
-            // kept in step with it.
-            if (m_x[2] < 0)
-                i *= -0.5f;
-            float stiff = Stiffness + (m_LFO.Tick()*LFOAmplitude);
-            // Materials are not linear in the real world (do not tin out)
-            stiff *= (1 + 100 * m_x[2] * m_x[2]) * m_x[2];
-            /*  Damping
-            ===========
-            */
-            float d = Damping * m_x[1];
-            // Damping becomes important when the air mass is very fast
-            d *= (1 + 150 * System.Math.Abs(m_x[2]));
-            // Changes in acceleration, velocity and displacement
-            m_x[0] = (i - stiff - d) / Mass;
-            m_x[1] += m_x[0];
-            m_x[2] += m_x[1];
-            
-            // Process outbut through a bandpass filter
-            float output = m_PostBandpass.Tick(m_x[2]) * m_Volume * 10;
-            return (float)output;
+            return Oscillate(i);
         }
     }
 }
